A user's quick-launch entries can only be read one firm at a time. A screen that serves a user across several firms has to make one request per firm, unpack each compressed response and combine the lists itself, dealing with entries that turn up under more than one firm.

Callers should be able to ask for a user's quick launch over a set of firms and get one compressed response. Each menu entry appears once, in the order the firms were given. A firm given twice counts once. If no firm has entries, the response matches today's empty one. The single-firm read must behave exactly as it does now.

GetQuickLaunch takes one user and one vFirmNumber, calls the data layer's GetQuickLaunch with a reader callback, fills a list of MenuSC through FillSetMenuOptionsSC and immediately packs that list with BLLCompressor.Serialize. The only thing that leaves the method is a ServiceResponse. Reading and packing are joined in one body, so there is no point at which two firms' lists could be put together before they are compressed.

That is the real cause of the awkwardness. A caller with three firms gets three compressed responses, has to unpack each, and then has to decide what to do when the same menu index comes back for more than one of them. That decision belongs here, next to the code that knows what a quick-launch row contains, and not in every screen that needs it.

So I separate the two steps. The existing reader code becomes a private method, ReadQuickLaunch, that returns the plain list, and GetQuickLaunch shrinks to calling it and serializing the result. A new public method, GetQuickLaunchForFirms, calls the same private read for each firm, merges the lists and serializes once. The existing signature keeps its name, parameters and return type, so present callers compile as before.

One alternative is to let the new method call the public GetQuickLaunch per firm and unpack each response with BLLCompressor.DeSerialize. That compresses and decompresses every list only to compress again. Another is to pass several firm numbers down to the data layer in one query, but that needs a change to SetMenuOptionsDAL and probably to the database side as well. Reading firm by firm uses the call that is already there, at the price of one read per distinct firm, which should be fine for the handful of firms a user probably has.

I keep constructing a fresh SetMenuOptionsDAL for each read, as the present body does for its single one. Sharing one instance across firms would look tidier, but whether it can safely run several reads in a row depends on how it handles its connection, and that would still have to be checked. Nothing in this feature needs the sharing.

For the merge I need a notion of sameness. FillSetMenuOptionsSC sets only ID, from NMENUINDEX, and leaves the other MenuSC fields at their defaults, so ID is the only thing that can tell two entries apart. I compare it ordinally with a HashSet and keep the first occurrence. The comment in the fill method should mention this dependency, because anyone who later reads a firm-specific column there would have to revisit the rule.

Order matters for a launch bar, so I do not sort. Firms are taken in the order the caller gives, and within a firm the rows stay in reader order. Suppose firm 1 yields "12" and "40" and firm 2 yields "40" and "7". Today that takes two calls and gives two responses, one holding 12, 40 and the other 40, 7. With the new method and firms 1, 2 the single response holds 12, 40, 7; with firms 2, 1 it holds 40, 7, 12.

The empty case needs care. At present the list stays null when the callback does not run or the reader has no rows, and that null is what gets serialized. Clients of the single-firm read already meet that form, so the merged read should use it too: a firm whose list is null is skipped, and if nothing has been collected at the end the merge returns null, not an empty list. For firm 3 with no rows, GetQuickLaunch serializes null both before and after, and asking for firms 3, 3 reads firm 3 once and also serializes null. An empty set of firms ends the same way without any read.

I deliberately do not apply the uniqueness rule to the single-firm read. If one firm's rows hold "12" twice, GetQuickLaunch returns both entries today and still does afterwards, while the merged read returns one. Cleaning up the old result might be sensible, but it would change what existing callers receive, and that is not asked for. A null set of firms is a caller's mistake, and Distinct already rejects it with an ArgumentNullException, so I add no check of my own.

Three more comments have to follow the code. The one inside the reader callback says that the null is what gets serialized, which stops being true once the callback lives in a method that only returns a list; it should say that null means this firm has no entries. For quick launch the file header describes only the GetQuickLaunch read, so it gets a sentence about combining firms, and the returns line of GetQuickLaunch should state that it covers one firm.

Tests should pin down the merge first: an overlap between firms yields one entry, the order follows the firms and then the rows, a firm without rows between two others does no harm, and all firms empty gives the null list after unpacking. A repeated firm number should cause a single data read. Alongside that, the single-firm method needs a check that repeated rows survive and that no rows still unpacks to null, since its body is being taken apart and that is where an accidental change would slip in.

@@ -2,7 +2,8 @@
  * Saves menu settings sent by the client and reads a user's quick-launch menu entries.
  * AddOperatorsMenu unpacks the compressed request into a MenuSC, prepares the uploaded file name,
  * and passes both to SetMenuOptionsDAL.SaveMenuSettings. GetQuickLaunch reads rows through a
- * reader callback and packs them into a compressed response.
+ * reader callback and packs them into a compressed response. GetQuickLaunchForFirms does the same
+ * for several firms and combines their entries into one list before packing it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,21 +62,45 @@
         /// </summary>
         /// <param name="CUser"> CUser</param>
         /// <param name="FirmNumber"> FirmNumber</param>
-        /// <returns>ServiceResponse</returns>
+        /// <returns>ServiceResponse with the entries of this one firm, as read</returns>
         public ServiceResponse GetQuickLaunch(string vUser, int vFirmNumber)
         {
-            ServiceResponse response = null;
+            List<MenuSC> mQuickLaunchSC = ReadQuickLaunch(vUser, vFirmNumber);
+            return BLLCompressor.Serialize(ref mQuickLaunchSC);
+        }
+
+        /// <summary>
+        /// Quick launch of a user over several firms, combined into one list
+        /// </summary>
+        /// <param name="vUser"> User whose entries are read</param>
+        /// <param name="vFirmNumbers"> Firms in the order their entries should appear</param>
+        /// <returns>ServiceResponse with each menu entry once</returns>
+        public ServiceResponse GetQuickLaunchForFirms(string vUser, IEnumerable<int> vFirmNumbers)
+        {
+            // A firm number given twice is read only once, at its first position.
+            List<MenuSC> mQuickLaunchSC = MergeQuickLaunch(
+                vFirmNumbers.Distinct().Select(vFirm => ReadQuickLaunch(vUser, vFirm)));
+            return BLLCompressor.Serialize(ref mQuickLaunchSC);
+        }
+
+        /// <summary>
+        /// read the quick launch entries of one firm
+        /// </summary>
+        /// <param name="vUser"> User whose entries are read</param>
+        /// <param name="vFirmNumber"> Firm number</param>
+        /// <returns>list of MenuSC, or null when there are no entries</returns>
+        private List<MenuSC> ReadQuickLaunch(string vUser, int vFirmNumber)
+        {
             SetMenuOptionsDAL _SetMenuOptionsDAL;
             List<MenuSC> mSetMenuOptionsSC = null;
             _SetMenuOptionsDAL = new SetMenuOptionsDAL(CurrUserObj);
             _SetMenuOptionsDAL.GetQuickLaunch(vUser, vFirmNumber, vReader =>
             {
                 // The list stays null when the callback is not run or the reader has no rows, and
-                // that null is what gets serialized.
+                // that null means the firm has no entries.
                 mSetMenuOptionsSC = FillSetMenuOptionsSC(vReader);
             });
-            response = BLLCompressor.Serialize(ref mSetMenuOptionsSC);
-            return response;
+            return mSetMenuOptionsSC;
         }
 
         /// <summary>
@@ -87,7 +112,8 @@
         {
             List<MenuSC> _Collection = null;
             // Only the menu index column is read, as a string, into ID; the other MenuSC fields
-            // keep their defaults.
+            // keep their defaults. MergeQuickLaunch relies on this when it compares entries by ID
+            // alone.
             if (!vDbDataReader.HasRows) return null;
             _Collection = vDbDataReader.Cast<DbDataRecord>().
                 Select(dr => new MenuSC
@@ -96,5 +122,27 @@
                 }).ToList();
             return _Collection;
         }
+
+        /// <summary>
+        /// combine the lists of several firms, keeping the first entry for each menu index
+        /// </summary>
+        /// <param name="vFirmLists"> One list per firm; null for a firm without entries</param>
+        /// <returns>list of MenuSC, or null when no firm has entries</returns>
+        private static List<MenuSC> MergeQuickLaunch(IEnumerable<List<MenuSC>> vFirmLists)
+        {
+            List<MenuSC> _Merged = new List<MenuSC>();
+            HashSet<string> _SeenIDs = new HashSet<string>(StringComparer.Ordinal);
+            foreach (List<MenuSC> firmList in vFirmLists)
+            {
+                if (firmList == null) continue;
+                foreach (MenuSC menu in firmList)
+                {
+                    if (_SeenIDs.Add(menu.ID))
+                        _Merged.Add(menu);
+                }
+            }
+            // Same form as a single firm without rows: null, not an empty list.
+            return _Merged.Count == 0 ? null : _Merged;
+        }
     }
 }
